A custom widget's add-in state is lost on save when its data contract sits on a base class. An add-in author who puts the contract and data members on a shared base, and derives the actual widget from it without repeating the attribute, gets a widget saved as though it had no state, and no error says so. The settings in those data members should be kept wherever in the widget's class hierarchy the contract is declared. Widgets with no contract anywhere must still be saved without state, and those with their own contract as today.

Save ends by handing the add-in object to CustomJson.Write, together with a flag that says whether the object's state is to be kept. The flag is the result of asking the object's runtime type whether DataContractAttribute is defined on it, with the inherit argument set to true. The comment above the call gives the rule: the data members are the state, and a widget without a data contract is saved without any, because a control's own properties are not worth keeping.

The inherit argument reads as if base classes were covered, but they are not. DataContractAttribute is itself declared as not inheritable, and IsDefined respects that: when it walks up to a base class it ignores attributes whose usage says they are not inherited. So the true has no effect for this attribute, and only a contract on the most derived class counts. An add-in that keeps its settings in a common base class falls through the check, and nothing in Save tells anyone that its state is being left out.

Take a base class SiteWidgetBase marked with DataContract and holding a data member Threshold of 40, and an AlarmWidget that derives from it with no attribute of its own. Under the present lines IsDefined on AlarmWidget gives false, so the write is told to keep no state and the 40 is gone from the saved widget. Under the new lines the check asks AlarmWidget, gets false, moves to SiteWidgetBase, gets true, and the write is told to keep the state. A plain control with no contract on any level gives false both before and after: the walk goes up to object, whose BaseType is null, and ends there.

I do the walk in a small private method, HasDataContract, which asks each class for its own attribute with inherit set to false. That makes it plain that the loop does the climbing and not the argument, which is exactly the confusion that hides the fault today. Passing true all the time, so that state is always written, would be shorter, but it breaks the rule in the comment: a plain control would then have its own properties treated as state. Requiring authors to repeat the attribute on every derived class is the other way out, but the failure is silent, so they would only learn of it after losing settings.

Some things stay put. The names and order of the type, id and caption children do not change, and neither does the customWidget key. A widget whose own class carries the contract gets true on the first step, as it does now. Without an adapter Save still returns the JSON it was loaded with, before the new check is ever reached. The view model side, which reads and drives the adapter, has no part in this decision. The only visible difference is that saved widgets of the affected kind now carry state they used to lack.

One point still has to be checked outside this class: how CustomJson.Write picks members for a derived class that has no attribute itself. If it follows the usual data contract rules, the base class's data members are written, and public read/write properties declared on the derived class are probably written along with them. The usual rules also reject some undecorated classes, such as ones that are not public, so that case deserves a look before I rely on it. Reading the state back probably needs nothing new, since the state goes under the same key.

A test should pin three shapes of add-in class: contract on the class itself, contract only on a base class, and no contract at all. The first two should come back from a save and load with their data members intact, and the third should be saved without state. A contract two levels up is worth including as well, since it shows that the walk does not stop at the immediate parent. I also bring the class summary and the comment in Save into line with the rule, so that both say a base class counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ESRI.ArcGIS.AppCore.Infrastructure.Common;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// An add-in's widget. Saved as CustomAction saves its action: the add-in type and the state
     /// of the add-in object (its data members), from which Load builds the object and its adapter
-    /// again.
+    /// again. The data members are kept whether the data contract is declared by the add-in's own
+    /// class or by a class it derives from.
     /// </summary>
     [DataContract(Name = "customWidget")]
     internal class CustomWidget : Widget, IJsonSerializable
@@ -42,6 +44,22 @@
                 Adapter.Caption = Caption;
         }
 
+        /// <summary>
+        /// True if the add-in's class, or any class it derives from, declares a data contract.
+        /// DataContractAttribute is not an inherited attribute: asked of the add-in's class alone,
+        /// IsDefined misses the contract of a base class even when told to look at the ancestors.
+        /// So each class in the hierarchy is asked for its own.
+        /// </summary>
+        private static bool HasDataContract(Type addInType)
+        {
+            for (Type type = addInType; type != null; type = type.BaseType)
+            {
+                if (type.IsDefined(typeof(DataContractAttribute), false))
+                    return true;
+            }
+            return false;
+        }
+
         public JsonObject Save(JsonSerializer serializer)
         {
             // Without an adapter (its add-in is missing) the widget is written back as it was read.
@@ -51,10 +69,11 @@
             jsonObject.AddChild("type", new JsonValue { Type = JsonValueType.String, Value = "customWidget" });
             jsonObject.AddChild("id", new JsonValue { Type = JsonValueType.String, Value = Id });
             jsonObject.AddChild("caption", new JsonValue { Type = JsonValueType.String, Value = Caption });
-            // The state kept is the add-in's data members; a widget that declares no data contract
-            // (a control's own properties are no state to keep) is saved without any.
+            // The state kept is the add-in's data members; a widget with no data contract, neither
+            // its own nor a base class's (a control's own properties are no state to keep), is
+            // saved without any.
             CustomJson.Write(jsonObject, "customWidget", _externalWidget, serializer,
-                _externalWidget.GetType().IsDefined(typeof(DataContractAttribute), true));
+                HasDataContract(_externalWidget.GetType()));
             return jsonObject;
         }
     }
